The score board fills its rows in whatever order the round marks arrive, so the leader can sit on any row and players have to compare the numbers themselves. When more dancers have marks than the board has rows, whoever comes late in the list is left off, even if that is the local player. We want the board to read from the highest mark down, with equal marks staying in arrival order. The local player must always be on it when they have a mark, taking the bottom row if they would otherwise miss out. Unused rows stay hidden.

RefreshBasicMark does two jobs in one nested loop today. The outer loop goes over m_Items, and the inner while moves a shared cursor through roundMarks until some notification can be matched to a player. That player goes straight into the current row, and the next row picks up where the cursor stopped. Row order is therefore list order, and nothing ever compares one totalMark with another.

The second weakness follows from the same shape. The outer loop ends when the rows run out, so any notification beyond that point is never looked at. The code has no idea who was left out, and the person left out may be the one holding the device. For a score board, the local player's own score is probably the one number they most want to find.

Take a board with three rows and four resolvable notifications: A with 1200, B with 3400, C with 2100, and the local player D with 900. The present loop shows A 1200, B 3400, C 2100 and stops. The leader is in the middle, and D does not appear at all. After the change the board shows B 3400, C 2100, D 900. A, who is third by mark, gives up the last row to D.

Neither need can be met while rows are filled as notifications are found, because the first row cannot be settled until every mark has been seen. So I separate the work into steps: resolve every notification into a small entry holding the player info and the mark, place the entries in order, make sure the local player is within reach of the rows, and only then fill the rows. The row loop becomes a plain index comparison, and the cursor and the bSearchIndex flag have no reason to exist.

The simplest alternative is to call Sort on roundMarks before the existing loop. I reject it for two reasons. The callers pass MatchMarkData.RoundMarks, which is shared match data, and a display method should not reorder it underneath whoever else reads it. List.Sort also gives no promise about equal elements, so two dancers on the same mark could swap rows between refreshes.

Instead, each entry is inserted into a separate list as it is resolved. The search starts at the end and moves up only while the entry above has a strictly lower mark. An equal mark stops it, so the later notification lands behind the earlier one. With two notifications of 500 each, the first stays on top, exactly as it does now, and a third row stays hidden. The cost is quadratic in the worst case, but the list is one entry per dancer and should be short.

Player lookup keeps its present precedence: the waiting-room player by id first, then the drama-stage dancer, then the manual-stage dancer. A notification that matches none of these is still passed over without using a row. I move those branches rather than rethink them, since which source wins is a separate question from the order of the rows.

The stage fallbacks have one property worth remembering. They do not check the notification's id, so several unmatched notifications all resolve to the same dancer, each with its own mark. That happens today as well, and those rows will simply be ordered by mark from now on. It does matter for the local player rule, though, because the same person can then own several entries.

For that reason the rule looks for the first entry belonging to the local player in the sorted list, which is their best one. If its index already falls within the rows, nothing moves. Only when the index is at or past the number of rows does that entry take over the last row. If no entry is the local player's, as for a spectator, FindIndex gives -1 and the top marks are shown untouched.

Using the last row is a compromise. It means the dancer who earned that place is not shown, and on a board with a single row only the local player would be seen whenever they are not leading. A row also carries no placing number, so a player who is sixth looks as if they are last among those displayed. Their mark is still correct and the order is still descending, so the board never contradicts itself. A visible placing would need a label in the row's layout, which goes beyond this need.

Deciding who the local player is already has a definition: RefreshMarkItem compares the id with the main player's RoleId before it sets the white name and the self tag. The board must use the same test, or it could reserve a row for someone the row then fails to highlight. I put the comparison into one static method on MarkItemBasic and use it in both places. The signature of RefreshMarkItem does not change.

The small cases need care. An empty list gives no entries, so every row is hidden as it is today, and the main player is not consulted because the rule returns early when the entries fit. A board with no rows at all must not try to write to index -1, so the replacement also requires at least one row. Every notification is now resolved, including those past the last row, which means a few more lookups per refresh than before. That seems fair for a method that has to compare all the marks.

Both callers, the normal match control and the novice teaching one, pass the same list and need no adjustment, as the method's name, parameter and return type stay put. They will both see the new order. The comments that speak of filling rows in order and of a shared cursor would become false, so they have to describe the ranking instead.

A test should pin down the four-dancer case above with three rows, including that A is the one who gives way. It should cover equal marks keeping list order, a local player who is already on the board leaving the rows alone, and a list without the local player showing the top three. It should also check that an unmatched notification takes no row, that leftover rows are inactive, and that roundMarks has the same order after the call as before it.

@@ -1,6 +1,7 @@
 /*
- * Per-player score board UI. MarkPanelBasic walks the round mark notifications and fills its fixed
- * rows in order. Each MarkItemBasic shows a name, a score, a self highlight and a gender tag.
+ * Per-player score board UI. MarkPanelBasic ranks the round mark notifications by mark, fills its
+ * fixed rows from the highest down and keeps the local player on the board. Each MarkItemBasic
+ * shows a name, a score, a self highlight and a gender tag.
  * Player details come from the waiting room, with the drama-stage or manual-stage dancer as
  * fallbacks. MarkPanelExtra shows the combo and perfect counters, hiding each one when its count
  * is not positive.
@@ -33,6 +34,11 @@
     [SerializeField]
     Image m_GirlTag;
 
+    public static bool IsSelf(ulong nPlayerID)
+    {
+        return nPlayerID == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
+    }
+
     /// <summary>
     /// The local player's row, where the id equals the main player's role id, gets a white name and
     /// the self tag; other rows get cyan and no tag. A sex value of 2 shows the girl tag, and any
@@ -43,7 +49,7 @@
         m_PlayerName.text = strPlayerName;
         m_PlayerScore.text = nMark.ToString();
 
-        if(nPlayerID == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
+        if(IsSelf(nPlayerID))
         {
             m_PlayerName.color = Color.white;
             m_SelfTag.gameObject.SetActive(true);
@@ -73,52 +79,33 @@
     MarkItemBasic[] m_Items;
 
     /// <summary>
-    /// One cursor into roundMarks is shared across all items, so each notification is consumed by
-    /// at most one row.
+    /// A notification whose player has been found.
+    /// </summary>
+    private class MarkEntry
+    {
+        public DanceScenePlayerDetailInfo PlayerInfo;
+        public int Mark;
+    }
+
+    /// <summary>
+    /// Rows run from the highest mark down, and equal marks keep their order in roundMarks. The
+    /// local player always gets a row if they have a mark. The list passed in is not reordered.
     /// </summary>
     public void RefreshBasicMark(List<SyncRoundMarkNtf> roundMarks)
     {
-        int nRoundMarkIndex = 0;
-        bool bSearchIndex = false;
+        List<MarkEntry> entries = CollectEntries(roundMarks);
+        KeepSelfOnBoard(entries);
+
         for(int nItemIndex = 0; nItemIndex < m_Items.Length; ++nItemIndex)
         {
-            bSearchIndex = false;
             MarkItemBasic item = m_Items[nItemIndex];
-            // The waiting-room player is tried first. Otherwise, the drama-stage dancer's info is
-            // shown with this notification's mark, and then the manual-stage dancer's. A
-            // notification that matches none of these is skipped. For example, with 3 items and 2
-            // resolvable notifications, items 0 and 1 are filled and item 2 finds nothing left.
-            while(nRoundMarkIndex < roundMarks.Count)
-            {
-                SyncRoundMarkNtf roundMarkNtf = roundMarks[nRoundMarkIndex];
-                ++nRoundMarkIndex;
-                if (null != WaitRoomLogic.waitRoomlogic.GetPlayerById(roundMarkNtf.id))
-                {
-                    bSearchIndex = true;
-                    DanceScenePlayerDetailInfo danceScenePlayerInfo = WaitRoomLogic.waitRoomlogic.GetPlayerById(roundMarkNtf.id).PlayerInfo;
-                    item.RefreshMarkItem(danceScenePlayerInfo.playerId, danceScenePlayerInfo.playerName, danceScenePlayerInfo.sex, roundMarkNtf.totalMark);
-                    break;
-                }
-                else if(null != DramaStageLogic.Instance.DancePlayer.Player)
-                {
-                    bSearchIndex = true;
-                    DanceScenePlayerDetailInfo danceScenePlayerInfo = DramaStageLogic.Instance.DancePlayer.PlayerStageInfo;
-                    item.RefreshMarkItem(danceScenePlayerInfo.playerId, danceScenePlayerInfo.playerName, danceScenePlayerInfo.sex, roundMarkNtf.totalMark);
-                    break;
-                }
-                else if(null != ManualStageLogic.Instance.DancePlayer.Player)
-                {
-                    bSearchIndex = true;
-                    DanceScenePlayerDetailInfo danceScenePlayerInfo = ManualStageLogic.Instance.DancePlayer.PlayerStageInfo;
-                    item.RefreshMarkItem(danceScenePlayerInfo.playerId, danceScenePlayerInfo.playerName, danceScenePlayerInfo.sex, roundMarkNtf.totalMark);
-                    break;
-                }
-            }//end while
 
             // A row is shown only if a notification was resolved for it. Leftover rows are hidden
             // so stale entries from an earlier refresh disappear.
-            if(nRoundMarkIndex <= roundMarks.Count && bSearchIndex == true)
-            {
+            if(nItemIndex < entries.Count)
+            {
+                DanceScenePlayerDetailInfo danceScenePlayerInfo = entries[nItemIndex].PlayerInfo;
+                item.RefreshMarkItem(danceScenePlayerInfo.playerId, danceScenePlayerInfo.playerName, danceScenePlayerInfo.sex, entries[nItemIndex].Mark);
                 item.gameObject.SetActive(true);
             }
             else
@@ -126,6 +113,64 @@
                 item.gameObject.SetActive(false);
             }
         }//end for
+    }
+
+    /// <summary>
+    /// Finds the player of each notification and returns the entries from the highest mark down.
+    /// The waiting-room player is tried first, then the drama-stage dancer, then the manual-stage
+    /// dancer. A notification that matches none of these is skipped.
+    /// </summary>
+    List<MarkEntry> CollectEntries(List<SyncRoundMarkNtf> roundMarks)
+    {
+        List<MarkEntry> entries = new List<MarkEntry>();
+        for(int nIndex = 0; nIndex < roundMarks.Count; ++nIndex)
+        {
+            SyncRoundMarkNtf roundMarkNtf = roundMarks[nIndex];
+            MarkEntry entry = new MarkEntry();
+            entry.Mark = roundMarkNtf.totalMark;
+            if(null != WaitRoomLogic.waitRoomlogic.GetPlayerById(roundMarkNtf.id))
+            {
+                entry.PlayerInfo = WaitRoomLogic.waitRoomlogic.GetPlayerById(roundMarkNtf.id).PlayerInfo;
+            }
+            else if(null != DramaStageLogic.Instance.DancePlayer.Player)
+            {
+                entry.PlayerInfo = DramaStageLogic.Instance.DancePlayer.PlayerStageInfo;
+            }
+            else if(null != ManualStageLogic.Instance.DancePlayer.Player)
+            {
+                entry.PlayerInfo = ManualStageLogic.Instance.DancePlayer.PlayerStageInfo;
+            }
+            else
+            {
+                continue;
+            }
+
+            // Only strictly lower marks are passed, so equal marks stay in arrival order.
+            int nInsertIndex = entries.Count;
+            while(nInsertIndex > 0 && entries[nInsertIndex - 1].Mark < entry.Mark)
+            {
+                --nInsertIndex;
+            }
+            entries.Insert(nInsertIndex, entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Gives the last row to the local player when their best entry is ranked below it.
+    /// </summary>
+    void KeepSelfOnBoard(List<MarkEntry> entries)
+    {
+        if(entries.Count <= m_Items.Length)
+        {
+            return;
+        }
+
+        int nSelfIndex = entries.FindIndex(entry => MarkItemBasic.IsSelf(entry.PlayerInfo.playerId));
+        if(0 < m_Items.Length && m_Items.Length <= nSelfIndex)
+        {
+            entries[m_Items.Length - 1] = entries[nSelfIndex];
+        }
     }
 }
 
